CheckDuplicateSymbols gives up at the first key that no section of the item uses, so any keys after it never get their flag set even when a section does use them. The flags then depend on the order of the dictionary. Every key that a section uses should be flagged, whatever the other keys turn out to be. The true/false result must keep its present meaning.

CheckDuplicateSymbols reports in two ways: it returns a bool, and it writes true into the dictionary for each key that matches a section. The two do not fit together. The last else branch returns false as soon as one key matches no section, and the comment beside it admits that the dictionary is then only partly updated. That early return is enough to settle the bool, but it also abandons every key still waiting in the array, so their flags say nothing about whether a section uses them.

Take a dictionary holding "K1" and "K2", both false and visited in that order, where no section uses "K1" and one section has "K2" as its map key. At present "K1" reaches the else branch, the method returns false, and "K2" stays false although it is in use. If "K2" happens to be visited first, it becomes true before "K1" ends the loop. The same item and the same keys therefore give different flags. Once the loop runs to the end, both orders leave "K1" false and "K2" true, and the method returns false both times.

The repair I want is to remember the failure and carry on. A local bool starts as true, the else branch clears it, and the method returns it after the loop. I considered going the other way and leaving the dictionary untouched whenever the result is false, for instance by collecting matches first and writing them only on full success. That would be consistent too, but it would throw away flags that are set correctly today and make the dictionary useless in exactly the mixed case where the bool alone says too little. Resetting unmatched keys to false is also wrong for this purpose, since a true already present on entry is left alone now and should remain so.

The bool keeps its meaning: true only when every key matches, and still true for an empty dictionary, because nothing clears the local. That matters for SpreadArbitrageData, which adds keys with false and tests this result together with _sawData.Count > 1, so that condition evaluates as before. What a caller can notice is that more flags may be true after a false result. Whether any code reads the flags at that point still has to be checked, but it would now read the right answer. Writing inside the longer loop is safe, because the loop walks an array copy of the keys.

The summary and the bare "flag" return description do not explain any of this, so I want them to state both outputs, and the comment about stopping early has to go. A test should pin the mixed case with the unmatched key first and again with it last, expecting identical flags and false. It should also cover all keys matching, an empty dictionary, and an unmatched key that arrives already true and stays true.

@@ -857,12 +857,18 @@
         }
 
         /// <summary>
-        /// Checks duplicate symbol for a window
-        /// </summary>
-        /// <param name="keys">Dictionary of string keys to be checked</param>
-        /// <returns>flag </returns>
+        /// Checks which of the given map keys are used by a section of this item. Every key is
+        /// checked, whatever the result for the others.
+        /// </summary>
+        /// <param name="keys">Map keys to be checked. The flag of each key used by a section is
+        /// set to true; the flag of any other key is left as it was.</param>
+        /// <returns>true if every key is used by some section, or if there are no keys;
+        /// otherwise false</returns>
         public bool CheckDuplicateSymbols(ref Dictionary<string, bool> keys)
         {
+            // Cleared by any key that matches no section.
+            bool allKeysMatched = true;
+
             // The keys are copied to an array first. Assigning through the indexer while
             // enumerating keys.Keys directly would change the dictionary during enumeration and
             // throw InvalidOperationException.
@@ -909,16 +915,16 @@
                 }
                 else
                 {
-                    // This stops at the first key that matches no section. Keys checked before it
-                    // are already set to true and stay changed, so after a false result the
-                    // dictionary is only partly updated.
-                    return false;
+                    // One unmatched key decides the return value, but the loop goes on so that
+                    // the remaining keys still get their flags. After a false result the
+                    // dictionary therefore shows every key that a section uses, in any order.
+                    allKeysMatched = false;
                 }
 
             }
             // True means every key matched some section of this item. An empty dictionary also
             // returns true, since no key fails.
-            return true;
+            return allKeysMatched;
         }
     }
 }
